In the Zoom dialog, a bad percentage is only noticed when OK is pressed. A separate message box then gives the same range text whatever went wrong. Typing 12,5 gets an answer about 10 to 400, which says nothing about the comma. Show the problem inside the dialog and say which one it is: nothing entered, not a number, too small or too large. Report it while typing when more digits cannot fix it, otherwise on OK. After a refused OK, the percent box should be ready for retyping. Screen readers must still hear the message, and the accepted values stay the same.

Today the dialog judges the percentage in one place only, the OK handler. It calls Read, and when that returns null it opens a message box saying "Enter a zoom from 10 to 400 percent." and returns, which keeps the dialog open. Until then nothing tells the user that the text in the box will be refused. Afterwards they have to dismiss a second window before they can correct a couple of characters.

The text is also often beside the point. Read returns null both when Parse fails and when the number lies outside 10 to 400, so the reason is already lost by the time the handler picks its words. Parse uses NumberStyles.Float with the invariant culture, which accepts 12.5 and refuses 12,5. Someone who types 12,5 means a value well inside the range and is told about the range. Nothing in that message suggests that the comma is at fault.

So the cause is that the check yields only yes or no. I want one function that classifies the text and have both Read and the message use it. Check returns a PercentProblem: None, Empty, NotANumber, TooSmall or TooLarge. Read then accepts a value exactly when Check says None, so what the dialog explains and what it refuses cannot drift apart. The limits 10 and 400 become constants that feed both the comparison and the wording, where at present they are written out separately in the pattern and in the message.

A smaller option is to keep the message box and only vary its text. That fixes the comma case but leaves the interruption and the late discovery. Another is to disable OK while the text is invalid. I decide against that because a greyed button explains nothing, and Enter, which triggers OK as the default button, would silently do nothing. Leaving OK enabled and letting it answer with a reason is kinder.

Live feedback needs some restraint. Someone typing 150 passes through 1, which is below 10, and telling them off after the first digit would be noise. Being empty or too small can be cured by typing more, so ShowProblem holds those two back until OK is pressed. A number over 400 only gets larger with further digits, and a comma stays wrong whatever follows it, so those two appear at once. The submitted parameter carries this difference.

Take 12,5 first. Under the present lines nothing happens during typing, OK calls Read, Parse gives null, and the range message appears. Under the new lines the text 12, is already classified as NotANumber, so the dialog asks for a plain number with a point for decimals as soon as the comma is typed. Read still returns null for 12,5; only the explanation changes. Taking the comma as a decimal separator would change which values are accepted, and that is a separate decision.

Now take 5 and 500. For 5 the present OK gives the range message; the new OK says that the smallest zoom is 10 percent, and nothing shows before that. For 500 the present code is silent until OK, while the new code stays quiet at 50 and reports the largest zoom of 400 percent on the third digit. Both limits remain allowed: Check uses strict less-than and greater-than, so 10 and 400 come out as None, just as the present inclusive pattern accepts them.

The message also has to disappear at the right moments. The TextChanged handler currently returns early unless the box has keyboard focus, so that text written by a preset or by Choose does not feed back into the radio buttons. The refresh has to run before that guard. Otherwise a user who types 500 and then picks a preset would be left looking at a complaint about a number that is gone. The guard itself stays where it is, because the radio buttons still need it, and its comment has to say which part it covers.

Fit needs the same care. With Fit checked the percentage does not matter and Read returns the Fit choice whatever the box holds, so ShowProblem treats Fit as having no problem. Checking Fit clears the line, and unchecking it judges the box again. This also covers opening in Fit mode with a large current percentage: if the text is written before Fit is checked, any early message is cleared as soon as Fit is. A caller that opens in percent mode, or calls Choose, with a number over 400 does see the message straight away, which I think is right because OK would refuse that number.

Layout matters, since the window probably sizes itself to its content. The message is collapsed when there is nothing to say and sits between the percent row and the buttons, so the buttons move down when it appears. For that reason I do not show it when the box loses focus: pressing the mouse on OK would move focus, shift the button from under the pointer and might swallow the click. Changing the layout only on typing, on a selection or after the click has completed avoids that. The text wraps at 200, the same as the minimum width of the root panel, so a long sentence does not stretch the dialog sideways.

I leave the text in its inherited colour. The neighbouring labels set none, and a fixed red could be hard to read on a themed background. If the application has a brush for errors it could be used later, but I would have to check its key first and do not want to guess one here.

A message box takes focus and is read out by screen readers, and a line of text that merely appears is not. Dropping the box without a replacement would be a step back for those users. The message is therefore marked as a live region, and ShowProblem raises LiveRegionChanged when a new text appears, or again whenever OK is refused. It does so only once the window is loaded and something is listening, which keeps the constructor quiet. The same text becomes the help text of the percent box, so returning to the box also reveals the reason.

After a refused OK the handler focuses the box and selects its contents, so the next keystroke replaces the bad value. The box is always enabled at that point, because Read returns null only when Fit is not checked. Result is not assigned on this path and DialogResult is not set, so callers still see a dialog that remains open until the choice is valid or the user cancels.

The tests should mostly pin down what must not move: Read accepts 10, 400, 12.5 and 50%, and gives null for 9.9, 400.1, 12,5 and empty text. A lone percent sign should count as empty, which is why the trimming moves into Clean and is shared by Parse and Check. Beyond that, a test on a UI thread can look up the message by its automation id and confirm that 500 shows it, that Fit or Choose(200) hides it, and that 5 shows nothing until OK is pressed.

@@ -2,13 +2,15 @@
  * Zoom dialog built entirely in code. It has a Fit radio button, one radio button per preset
  * percentage, and a percent box, and it keeps the presets and the box in step in both directions.
  * OK runs Read, which validates the choice. A valid choice is stored in Result and closes the
- * dialog with true, while an invalid one shows a message and keeps the dialog open. Choose lets
- * callers set the same state from code.
+ * dialog with true, while an invalid one keeps the dialog open and explains the problem in a line
+ * under the percent box. Problems that further typing cannot fix appear in that line at once.
+ * Choose lets callers set the same state from code.
  */
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using NortaRo.App.ViewModels;
 
@@ -38,6 +40,36 @@
         Width = 64,
         VerticalContentAlignment = VerticalAlignment.Center,
         Margin = new Thickness(6, 0, 4, 0)
+    };
+
+    /// <summary>
+    /// Smallest and largest percentage that OK accepts, both included.
+    /// </summary>
+    private const double MinPercent = 10;
+    private const double MaxPercent = 400;
+
+    /// <summary>
+    /// What keeps the text of the percent box from being a valid zoom.
+    /// </summary>
+    private enum PercentProblem
+    {
+        None,
+        Empty,
+        NotANumber,
+        TooSmall,
+        TooLarge
+    }
+
+    /// <summary>
+    /// Explains the current problem. Collapsed while there is nothing to explain.
+    /// </summary>
+    private readonly TextBlock _problem = new()
+    {
+        MaxWidth = 200,
+        TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 6, 0, 0),
+        Visibility = Visibility.Collapsed
     };
 
     public ZoomWindow(double percent, bool fit)
@@ -69,13 +101,25 @@
             box.Children.Add(radio);
         }
 
-        _fit.Checked += (_, _) => _percent.IsEnabled = false;
-        _fit.Unchecked += (_, _) => _percent.IsEnabled = true;
-        // Only reacts while the user is typing in the box. Text written by a preset's Checked
-        // handler or by Choose would otherwise feed back into the radio buttons. Typing "50"
-        // checks the 50% button, and typing "55" leaves every preset unchecked.
+        // The percentage does not matter in Fit mode, so its problem is hidden there and judged
+        // again when Fit is left.
+        _fit.Checked += (_, _) =>
+        {
+            _percent.IsEnabled = false;
+            ShowProblem(submitted: false);
+        };
+        _fit.Unchecked += (_, _) =>
+        {
+            _percent.IsEnabled = true;
+            ShowProblem(submitted: false);
+        };
+        // The problem line follows every change of the text, whoever wrote it. The radio buttons
+        // only react while the user is typing in the box. Text written by a preset's Checked
+        // handler or by Choose would otherwise feed back into them. Typing "50" checks the 50%
+        // button, and typing "55" leaves every preset unchecked.
         _percent.TextChanged += (_, _) =>
         {
+            ShowProblem(submitted: false);
             if (!_percent.IsKeyboardFocusWithin)
             {
                 return;
@@ -116,8 +160,11 @@
             var choice = Read();
             if (choice is null)
             {
-                // The dialog stays open so the value can be corrected.
-                MessageBox.Show(this, "Enter a zoom from 10 to 400 percent.", Title);
+                // The dialog stays open so the value can be corrected. The text is selected, so
+                // typing replaces it.
+                ShowProblem(submitted: true);
+                _percent.Focus();
+                _percent.SelectAll();
                 return;
             }
             Result = choice;
@@ -135,6 +182,9 @@
         var root = new StackPanel { Margin = new Thickness(16), MinWidth = 200 };
         root.Children.Add(box);
         root.Children.Add(row);
+        AutomationProperties.SetAutomationId(_problem, "ZoomProblem");
+        AutomationProperties.SetLiveSetting(_problem, AutomationLiveSetting.Assertive);
+        root.Children.Add(_problem);
         root.Children.Add(buttons);
         Content = root;
 
@@ -155,9 +205,64 @@
     public ZoomChoice? Read() =>
         _fit.IsChecked == true
             ? new ZoomChoice(true, 100)
-            : Parse(_percent.Text) is { } percent && percent is >= 10 and <= 400
+            : Check(_percent.Text) == PercentProblem.None && Parse(_percent.Text) is { } percent
                 ? new ZoomChoice(false, percent)
                 : null;
+
+    /// <summary>
+    /// Brings the problem line up to date. An empty box or a small number may just be unfinished
+    /// typing ("1" on the way to "150"), so those two are held back until OK is pressed.
+    /// </summary>
+    private void ShowProblem(bool submitted)
+    {
+        var problem = _fit.IsChecked == true ? PercentProblem.None : Check(_percent.Text);
+        if (!submitted && problem is PercentProblem.Empty or PercentProblem.TooSmall)
+        {
+            problem = PercentProblem.None;
+        }
+
+        var text = Describe(problem);
+        var changed = _problem.Text != text;
+        _problem.Text = text;
+        _problem.Visibility = problem == PercentProblem.None ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetHelpText(_percent, text);
+
+        // Screen readers only announce the line when told that it changed. A refused OK is
+        // announced every time, even if the text is the same as before.
+        if (IsLoaded && problem != PercentProblem.None && (submitted || changed)
+            && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            UIElementAutomationPeer.CreatePeerForElement(_problem)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    /// <summary>Finds what is wrong with the percent text, if anything.</summary>
+    private static PercentProblem Check(string? text)
+    {
+        if (Clean(text).Length == 0)
+        {
+            return PercentProblem.Empty;
+        }
+        return Parse(text) switch
+        {
+            null => PercentProblem.NotANumber,
+            < MinPercent => PercentProblem.TooSmall,
+            > MaxPercent => PercentProblem.TooLarge,
+            _ => PercentProblem.None
+        };
+    }
+
+    private static string Describe(PercentProblem problem) => problem switch
+    {
+        PercentProblem.Empty => "Enter a zoom percentage.",
+        PercentProblem.NotANumber => "Enter a plain number, with a point for decimals, such as 12.5.",
+        PercentProblem.TooSmall => $"The smallest zoom is {MinPercent:0} percent.",
+        PercentProblem.TooLarge => $"The largest zoom is {MaxPercent:0} percent.",
+        _ => string.Empty
+    };
+
+    private static string Clean(string? text) => (text ?? string.Empty).Trim().TrimEnd('%');
 
     /// <summary>
     /// Null selects Fit. Any other value unchecks Fit, checks only a preset that matches exactly,
@@ -184,7 +289,7 @@
     /// are rejected.
     /// </summary>
     private static double? Parse(string? text) =>
-        double.TryParse((text ?? string.Empty).Trim().TrimEnd('%'),
+        double.TryParse(Clean(text),
             NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed)
             ? parsed : null;
 
